The round gauges let a user define color sections, but those colors only show up in thin tick marks and label texts. A section limit that falls between two marks cannot be read off the gauge, and with ticks and labels hidden the sections disappear entirely. We want the scale to be able to show the sections as a continuous colored ring, with a radius and thickness the user can set. Its colors must agree with those of the ticks and labels. Existing gauges must look exactly as they do today until someone asks for the ring.

The static layer of this gauge is a scale of ticks plus labels, and color sections exist only as a property of those marks: each tick and label gets its color from its own position in percent. Nothing paints the section itself. A user who sets up a green and a red zone gets green and red strokes with background between them, which suggests the zones without showing where they begin and end.

Take sections of Green up to 63 and Red up to 100, with ten major intervals. The major ticks stand at 0, 0.1 and so on up to 1, so the marks at 60 and 70 percent come out green and red, and the limit at 63 lies somewhere in between. Minor ticks narrow that gap, but they mark 63 only if one happens to land there. If the ticks are switched off, the whole tick block is skipped and only the label colors are left.

So I want a band on the static layer, drawn from the section limits themselves and not from mark positions. For the same two sections it consists of one green piece from 0 to 63 and one red piece from 63 to 100, and the limit is a visible edge at exactly 63, whatever the tick spacing is.

The important part is that the band never contradicts the ticks. The color lookup takes the first section in list order whose MaximumPercent reaches the value, so the order of the list matters. I walk the list in the same order and keep the point reached so far. A section gets a piece only if its limit lies beyond that point; otherwise an earlier section already covers everything it could claim.

That rule handles lists that are not sorted. With Red up to 100 first and Green up to 60 second, the lookup answers Red for every position, and the band does the same: Red fills 0 to 100, Green's limit of 60 is not greater than 100, and it gets nothing. Sorting the list before drawing would look tidier, but it would paint a green zone next to red ticks, so I leave the order alone.

The ends of the scale need the same care. Sections may stop short of 100, and the lookup falls back to black there. With Green up to 60 and Yellow up to 80, the band therefore adds a black piece from 80 to 100. A list with no sections gives one black ring, matching black ticks. A limit of 120 is cut to 100, because the scale ends there and a longer piece would run past the last tick.

The obvious tool for a ring is an arc call on Graphics, but that wants a start angle and a sweep, and this code works through PercentToValue and ToPoint without handling angles for the scale. Deriving angles here would duplicate knowledge of where the gauge starts and which way it turns. I prefer to ask ToPoint for positions, so the band follows the same geometry as the ticks by construction.

A thick pen along a line of points is another option, but then the thickness would be in pen units while the ticks get theirs from the difference between two radii. If ToPoint applies any scaling of its own, the two would drift apart. Filling a polygon between an inner and an outer radius avoids the question. The inner points go into the array from the front and the outer points from the back, which closes the outline without crossing itself.

For smoothness I use at least one step per percent. The green piece from 0 to 63 takes 63 steps, so 64 positions and 128 points; the red piece from 63 to 100 takes 37 steps and 76 points. On a full circle one step is 3.6 degrees, and at a radius of 50 the straight edge strays from the true arc by only a few hundredths of a unit. A fractional span such as 62.5 rounds up to 63 steps, and the last point still lands on the limit. Because a piece is only drawn when its end exceeds its start, there is always at least one step and no division by zero.

Sampling the color lookup at every whole percent would be shorter, but it would put a limit of 62.5 in the wrong place and produce a hundred little polygons with possible seams between them. Working from the limits gives one shape per section and exact edges. It does rely on PercentToValue keeping fractions; the minor ticks already depend on that for positions like 0.26, so it is probably fine, but it is worth checking on a gauge with a narrow value range.

Two settings are enough: SectionsBandRadius for the inner radius and SectionsBandWidth for the thickness. I considered a separate visibility flag in the manner of ticksVisible, but a band of width 0 is already no band, and a flag would add a second way to say the same thing. The width therefore starts at 0 and the drawing is skipped in that case, which keeps every existing gauge as it is. A negative width simply reaches inward from the radius, and the polygon is just as valid.

The radius starts at 46, so that a width of 4 ends at 50, where the ticks begin by default. Someone who only sets the width then gets a ring sitting against the ticks. If the two are made to overlap, a tick has the same color as the band beneath it and merges into it; that is a matter of layout for the user to settle through the radius. I paint the band before the ticks and labels so that neither is ever covered. The pointer belongs to the dynamic layer and probably ends up above all of it.

Transparent already means that a tick is not drawn, and the band follows that: a transparent section leaves a gap, and the next section still starts at the right place because the walk moves on regardless. Both setters compare with the current value and call InvalidateStatic, since the static layer is what changes. Dial and Meter both derive from this class and call the base DrawStatic, so they should pick up the band without being touched, and anything they paint afterward lands on top of it.

A test should render onto a bitmap and read pixels midway through the band. With Green up to 63 and Red up to 100, points at 62 and 64 percent should be green and red. The reversed list should be red throughout, the list ending at 80 should be black at 90, and a transparent section should leave the background alone. The most valuable check is that a gauge with width 0 renders the same bitmap as today. Beyond that, the comments describing the scale have to mention the band, since they would otherwise list only ticks and labels.

@@ -1,6 +1,7 @@
 /*
- * Abstract round gauge. Its static layer is a scale of major and minor ticks plus labels, and its
- * dynamic layer is a pointer. Geometry comes from the inherited PercentToValue, ToPoint,
+ * Abstract round gauge. Its static layer is a scale of major and minor ticks plus labels, with an
+ * optional band that shows the color sections, and its dynamic layer is a pointer. Geometry comes
+ * from the inherited PercentToValue, ToPoint,
  * CenterPoint and TotalAngle. Each tick and label is colored by GetColor from its position in
  * percent (0–100), checked against SectionsColors. Setters that change the scale call
  * InvalidateStatic, and setters that change the pointer call UpdateControl.
@@ -21,6 +22,7 @@
         private SolidBrush PtrBrush;
         private Pen PtrPen;
         private SolidBrush m_FontBr = null;
+        private SolidBrush m_BandBr = null;
 
         /// <summary>
         /// Custom label texts. When any entry is non-empty, they replace the computed numeric
@@ -48,13 +50,22 @@
         private int labelsRadius = 72;
         private List<ColorSection> sectionsColors = new List<ColorSection>();
         private int radiusTicks = 50;
-
-        /// <summary>
-        /// Draws the scale (ticks, labels, max/min indicators
+        /// <summary>
+        /// The sections band reaches from sectionsBandRadius to sectionsBandRadius +
+        /// sectionsBandWidth. With a width of 0 no band is drawn.
+        /// </summary>
+        private int sectionsBandRadius = 46;
+        private int sectionsBandWidth = 0;
+
+        /// <summary>
+        /// Draws the scale (sections band, ticks, labels, max/min indicators)
         /// </summary>
         /// <param name="g"></param>
         protected void DrawScale(Graphics g)
         {
+            // The band goes first, so that ticks and labels stay on top of it.
+            if (sectionsBandWidth != 0)
+                DrawSectionsBand(g);
 
             if (ticksVisible)
             {
@@ -147,6 +158,58 @@
         }
 
         /// <summary>
+        /// Draws one piece of the band per color section, in the colors GetColor gives to the
+        /// ticks and labels at the same positions
+        /// </summary>
+        /// <param name="g"></param>
+        private void DrawSectionsBand(Graphics g)
+        {
+            decimal start = 0; //percent reached so far
+            foreach (ColorSection item in SectionsColors)
+            {
+                decimal end = Math.Min(item.MaximumPercent, 100m);
+
+                // GetColor takes the first section whose MaximumPercent reaches the value, so a
+                // section that ends before an earlier one never shows.
+                if (end > start)
+                {
+                    FillBand(g, start, end, item.Color);
+                    start = end;
+                }
+            }
+
+            // GetColor gives Black above the last section.
+            if (start < 100)
+                FillBand(g, start, 100, Color.Black);
+        }
+
+        /// <summary>
+        /// Fills the band between two positions given in percent (0-100)
+        /// </summary>
+        private void FillBand(Graphics g, decimal startPercent, decimal endPercent, Color color)
+        {
+            // At least one step per percent keeps the straight edges close to the arc.
+            int steps = (int)Math.Ceiling(endPercent - startPercent);
+            PointF[] points = new PointF[2 * (steps + 1)];
+
+            for (int i = 0; i <= steps; i++)
+            {
+                decimal currentPercent = startPercent + (endPercent - startPercent) * i / steps;
+                decimal currentValue = PercentToValue(currentPercent / 100);
+                Vector inner = ToPoint(currentValue, sectionsBandRadius);
+                Vector outer = ToPoint(currentValue, sectionsBandRadius + sectionsBandWidth);
+
+                // Inner points run forward and outer points backward, which closes the outline.
+                points[i] = new PointF((float)inner.X, (float)inner.Y);
+                points[points.Length - 1 - i] = new PointF((float)outer.X, (float)outer.Y);
+            }
+
+            m_BandBr = GlobalFunctions.GetBrush(color);
+            if (color != Color.Transparent)
+                g.FillPolygon(m_BandBr, points);
+        }
+
+        /// <summary>
         /// Draws the pointer
         /// </summary>
         /// <param name="g"></param>
@@ -479,6 +542,44 @@
         }
 
         /// <summary>
+        /// Gets or sets the radius at which the sections band starts
+        /// </summary>
+        public int SectionsBandRadius
+        {
+            set
+            {
+                if (value != sectionsBandRadius)
+                {
+                    sectionsBandRadius = value;
+                    InvalidateStatic();
+                }
+            }
+            get
+            {
+                return sectionsBandRadius;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width of the sections band; 0 draws no band
+        /// </summary>
+        public int SectionsBandWidth
+        {
+            set
+            {
+                if (value != sectionsBandWidth)
+                {
+                    sectionsBandWidth = value;
+                    InvalidateStatic();
+                }
+            }
+            get
+            {
+                return sectionsBandWidth;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets TicksRadius
         /// </summary>
         public int TicksRadius
